Only one room reveal can be tracked at a time. If a second room is sent for unwrapping while the first is still playing, or while its new-room info is open, the second takes over. The first room can stay hidden or incomplete, and its XP never floats.

Each room should get its full reveal, in the order sent and with its own animation, starting once the previous room's info is closed. Waiting rooms must not be tappable. Sending the room being revealed again should still restart it. Sending a waiting room again should keep its place and use the latest animation.

The handler for BeginUnwrapAnimation starts a reveal without asking whether one is already running. It zooms the camera, assigns the incoming room to currentRoom, turns that room's collider off and activates the object. currentRoom is the only record of which room the effect belongs to, so a second message simply replaces the first room, and nothing remembers that the first was only partly done.

The header comment spells out how much depends on that single field. The Spine events hide the room on "disappear" and show it as complete on "appear", and closing the info runs Skip, which floats the room's XP. All of that happens after the message arrives, spread over the length of the animation and however long the player leaves the info open. That is a wide window in which another room can arrive and redirect the remaining steps.

Take room A with 40 xp, sent with an animation I'll call "small", and room B with 25 xp, sent with "large". Suppose A has already been hidden by "disappear" when B arrives. Today currentRoom becomes B, so the "appear" that should bring A back acts on B instead. A stays inactive with its collider off. When the info closes, SpawnFloatToUI is sent with 25 over B, and the 40 for A is never sent.

The other timing is just as bad. Suppose A has appeared, its info is open, and B arrives. currentRoom is B again, so closing A's info runs Skip on B. The object is hidden while B's animation has barely begun, 25 floats from B, and B never reaches its own "appear". With the new behaviour both timings give the same result: A finishes and floats 40, then B plays "large" from the start and floats 25 when its own info closes.

I want a line of waiting rooms rather than a refusal. Ignoring the second message would protect A but leave B never revealed, and the sender has no sign that it should try again. Finishing A early by force would mean firing its completion steps without the player seeing them, and it would stack one room's info on top of another's. Waiting keeps the sequence per room intact and only delays the start of the next one.

Nor can I just keep a list of current rooms and let them share the effect. There is one foreground animation and one background animation on this object, and the events don't say which room they are for. One reveal at a time is what the object can show, so a queue of room and animation name pairs fits it. The name has to be stored alongside the room because it comes with the message and may differ between rooms.

The important choice is when a reveal counts as over. The animation's completion is tempting, but the header says it only returns the hotel to Idle, while the room's information is closed later through Skip. If completion released the next room, it would start under A's open info and currentRoom would again change before A's XP is floated. So the unwrapping flag goes up when currentRoom is set and comes down at the end of Skip, after the float.

Lowering it last has a second benefit. Skip sends messages while it closes a room, and Messenger presumably calls its listeners directly. If one of them responds by sending a different room, that room now waits and starts a moment later, rather than replacing currentRoom halfway through Skip and then being hidden with the object. The XP read and the float therefore still refer to the room whose info was closed.

A repeated message for the room already being revealed is a separate case. Today it restarts the effect for that room, and no other room is lost by doing so. I keep that by only making a message wait when its room differs from currentRoom. For a room that is already in line, adding a second entry would reveal it twice and float its XP twice, so the existing entry keeps its place and takes the newer animation name.

Waiting also raises the question of what the player can do with the room in the meantime. The collider is turned off today as soon as the message arrives, and I want that to remain true for a room that has to wait, otherwise it could be tapped before its turn. The start of the reveal turns it off again as it does now, which is harmless and covers the possibility that something else turned it back on while the room stood in line. A room could also be destroyed while waiting; touching its collider then would throw and block the rest, so such an entry is passed over and the next one is tried.

Starting the next reveal straight from Skip means the object goes inactive and active again within one call, which shouldn't show on screen. The hotel most likely goes through Idle and back to FusingRooms in that moment, since each room keeps its own closing and opening messages. I prefer that to suppressing messages, because listeners probably expect a full set per room. One thing to check is whether other listeners of ClosedNewRoomInfo run after this one and reset the camera zoom or the hotel state, because they would then do so just after the next reveal has begun.

The design relies on every reveal ending with its info being closed. An animation without an "appear" event would presumably never open the info, and rooms behind it would wait until some later close arrives. Such an animation already leaves its room without a proper ending, so I don't add a second way out, but the animation names in use deserve a check for that event.

A test should send A and then B before A's "appear", and confirm that currentRoom stays A, that B's collider is off, and that closing the info floats 40 and then starts B with "large". It should repeat this with B sent after A's animation has completed but before the info closes. Further cases are three rooms coming out in order, a waiting room sent twice being revealed once with the later name, the current room sent again restarting immediately, a destroyed waiting room being passed over, and a lone room behaving as it does now.

@@ -5,7 +5,12 @@
  * "disappear" hides it, and "appear" shows it again as complete, plays build_explode and opens the
  * new-room info. Closing that info runs Skip, which resets both animations, hides this object and
  * floats the room's XP. The animation's own completion only returns the hotel to Idle.
+ *
+ * Only one room is revealed at a time. A room sent while another one is still being revealed waits
+ * in line with its own animation name and its collider off, and its reveal starts once Skip has
+ * finished with the room before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnwrapAnimation : MonoBehaviour {
@@ -16,12 +21,33 @@
 
     private BuildableRoom currentRoom;
 
+    /// <summary>
+    /// A room that waits for its reveal, with the foreground animation it was sent with.
+    /// </summary>
+    private class WaitingUnwrap {
+        public BuildableRoom room;
+        public string animation;
+
+        public WaitingUnwrap(BuildableRoom room, string animation)
+        {
+            this.room = room;
+            this.animation = animation;
+        }
+    }
+
+    // True from the start of a reveal until Skip has closed it, so it also covers the time the
+    // new-room info is open after the animation has completed.
+    private bool unwrapping = false;
+
+    // Rooms that were sent during another room's reveal, in the order they came in
+    private Queue<WaitingUnwrap> waiting = new Queue<WaitingUnwrap>();
+
 	private Renderer fgRenderer;
 	private Renderer bgRenderer;
 
 	/// <summary>
 	/// The renderers are cached before the object deactivates itself; it stays hidden until
-	/// BeginAnimations activates it.
+	/// PlayUnwrap activates it for a room's reveal.
 	/// </summary>
 	void Start()
     {
@@ -34,7 +60,37 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals the room now, or puts it in line if another room is still being revealed. Sending
+    /// the current room again restarts its reveal.
+    /// </summary>
     void BeginAnimations(BuildableRoom room, string animation)
+    {
+        if (unwrapping && room != currentRoom) {
+            WaitForTurn(room, animation);
+            return;
+        }
+
+        PlayUnwrap(room, animation);
+    }
+
+    void WaitForTurn(BuildableRoom room, string animation)
+    {
+        // A waiting room must not be tapped before its reveal
+        room.GetComponent<BoxCollider2D>().enabled = false;
+
+        // A room that is already in line keeps its place and takes the latest animation
+        foreach (WaitingUnwrap entry in waiting) {
+            if (entry.room == room) {
+                entry.animation = animation;
+                return;
+            }
+        }
+
+        waiting.Enqueue(new WaitingUnwrap(room, animation));
+    }
+
+    void PlayUnwrap(BuildableRoom room, string animation)
     {
 		// Disable radialGlow until appear
 		radialGlow.gameObject.SetActive(false);
@@ -43,6 +99,7 @@
         Messenger.Broadcast("SetCameraZoom", 0.6f, 0.5f);
 
         currentRoom = room;
+        unwrapping = true;
 		// Disable the room's collider while the animation is playing
         currentRoom.GetComponent<BoxCollider2D>().enabled = false;
         gameObject.SetActive(true);
@@ -99,6 +156,10 @@
         Complete();
     }
 
+    /// <summary>
+    /// Closes the current reveal and starts the next one in line. The reveal counts as running
+    /// until the end, so another room sent by a listener of the messages below has to wait too.
+    /// </summary>
     void Skip()
     {
         // The message name is built from the room's template, so a template of Spa broadcasts
@@ -117,6 +178,23 @@
         // The XP float appears only when xp is positive.
         if (xp > 0)
             Messenger.Broadcast("SpawnFloatToUI", FloatToUI.Type.XP, xp, "level_star", currentRoom.gameObject);
+
+        unwrapping = false;
+        PlayNext();
+    }
+
+    void PlayNext()
+    {
+        while (waiting.Count > 0) {
+            WaitingUnwrap next = waiting.Dequeue();
+
+            // The room may have been destroyed while it was waiting
+            if (next.room == null)
+                continue;
+
+            PlayUnwrap(next.room, next.animation);
+            return;
+        }
     }
 	
 	void Complete()
